The split gauge routine always keeps btmGage on screen for exactly eight seconds, because the wait is hard-coded. Callers that want a shorter or longer gauge window, for example for a different attack pattern or a tuned difficulty, cannot ask for one. The routine should accept a chosen display duration, keep eight seconds as the default so current behaviour is unchanged, and handle nonsensical negative values safely.

The enumerator's first step turns btmGage on and yields a WaitForSeconds built from the literal 8f. The second step hides the gauge and resets the animator's attack_rate float to DataPoint.CurrentAttackSpeed. The only timing knob is that literal, so every caller gets the same eight-second window. The header comment states this too: it says the gauge is shown for eight seconds.

I want the length to be a value on the instance. The class already exposes plain internal fields that callers fill in, such as Owner, and State starts at 0. A Duration field fits that pattern, so a caller can set it in an object initializer. I also add a constructor that takes the duration, for callers that prefer to pass it directly. The existing parameterless constructor stays. The field initializer gives Duration the value of a DefaultDuration constant of 8f, so code that builds the routine today with just Owner set still waits eight seconds. I considered a static setting on MainManager. I rejected it because it would change every run at once, and it would put state on the partial class that other routines share. A per-instance value keeps the option local to this sequence.

Duration is read only inside case 0. Setting it after the first MoveNext therefore has no effect on a wait that has already been yielded. I note this next to the field. A negative value is meaningless for a wait, and since the field can be assigned directly, the constructor is the wrong place to check it. I clamp with Mathf.Max(0f, Duration) at the point where the WaitForSeconds is created. Mathf comes from UnityEngine, which the file already imports. A duration of zero still yields a WaitForSeconds, which probably means the gauge shows for about a frame before the next step hides it. I accept that rather than adding a special path that skips the yield, because a special path would change the two-step shape that the State handling and the Dispose comment rely on.

Some examples. With Owner set and nothing else, the current code yields WaitForSeconds(8f), and the new code yields WaitForSeconds(Mathf.Max(0f, 8f)), which is the same eight seconds. With new SplitRoutine(3f), the new code yields a three-second wait and then hides the gauge, where today no such option exists. With Duration set to -2, the wait becomes zero seconds instead of being passed a negative time. The header comment has to be rewritten so it describes the configurable duration and the default instead of a fixed eight seconds.

A test should drive MoveNext directly. With the default instance, it should check that the first CurrentValue is a WaitForSeconds and that the second call returns false. With the new constructor and with a negative field value, it should check that the sequence still completes in two steps. The Dispose-during-wait behaviour stays as it is.

@@ -1,8 +1,9 @@
 /*
- * Shows btmGage for eight seconds, then hides it and sets the animator's attack_rate float to
- * DataPoint.CurrentAttackSpeed. SplitRoutine is an enumerator driven by MoveNext, with Owner set
- * and State starting at 0. Its first step yields a WaitForSeconds and its second step ends the
- * sequence.
+ * Shows btmGage for Duration seconds (eight by default), then hides it and sets the animator's
+ * attack_rate float to DataPoint.CurrentAttackSpeed. SplitRoutine is an enumerator driven by
+ * MoveNext, with Owner set and State starting at 0. Its first step yields a WaitForSeconds of
+ * Duration and its second step ends the sequence. A caller can pass a different duration to the
+ * constructor or set Duration before the first MoveNext; negative values are treated as zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,18 @@
         internal object CurrentValue;
         internal bool IsDisposed;
         internal int State;
+
+        // Default length, in seconds, that the gauge stays visible.
+        internal const float DefaultDuration = 8f;
+
+        // How long the gauge stays visible. Read once, when the first step runs.
+        internal float Duration = DefaultDuration;
+
+        [System.Diagnostics.DebuggerHiddenAttribute]
+        public SplitRoutine(float duration)
+        {
+            Duration = duration;
+        }
 
         object System.Collections.Generic.IEnumerator<object>.Current
         {
@@ -51,7 +64,8 @@
             {
                 case 0:
                     Owner.btmGage.SetActive(true);
-                    CurrentValue = new WaitForSeconds(8f);
+                    // Negative durations are clamped so the gauge is hidden on the next step.
+                    CurrentValue = new WaitForSeconds(Mathf.Max(0f, Duration));
                     // If Dispose ran during this step, State stays -1 and the next MoveNext
                     // returns false without hiding the gauge.
                     if (!IsDisposed)
